Limited edition textures don't resolve the same way through every loader. While the event login is active, `LoadTextureToAsset` asks the event bundle for a name carrying the `_panho` suffix twice, so art stored there under the normal suffixed name is never found. It also returns null when the requested bundle isn't loaded yet, whereas `AssetLoad` fetches it. `AssetLoad` in turn crashes if the event bundle, or a bundle it just fetched, is missing.

All loaders should find the same event art, fetch missing bundles on demand, and fall back to normal art or report the failure instead of crashing.

I start with the limited edition lookup, because that is where the result is plainly wrong. `LoadTextureToAsset_Panho` formats the name with the `_panho` suffix and hands it to `AssetLoad` as a png. When `loginIndex` is 4, `AssetLoad` formats the suffix again for any png before reading slot 131. The comment above the call even spells out the order: the doubled name in slot 131, then the single suffix in the UI_IMAGE bundle, then `Load`.

Take `LoadTextureToAsset` with `ASSET_ICON_128` and the name sword while `loginIndex` is 4. Today slot 131 is asked for sword_panho_panho, then UI_IMAGE is asked for sword_panho, and if the later fallback has nothing either, the plain sword comes from the icon bundle. An entry called sword_panho in slot 131 is never requested. Yet `AssetLoad` called directly with a png path ending in sword does ask slot 131 for sword_panho. The same art is therefore visible through one loader and invisible through the other. Arena, quest and reward screens use `LoadTextureToAsset` for their icons, so they are on the losing side.

The second problem is missing bundles. `AssetLoad` fetches a bundle through its asset list row when the slot is null and stores it. `LoadTextureToAsset` just reads the slot and returns null when it is empty, which its own comment admits. Whether an icon appears thus depends on whether something else has already caused that bundle to be loaded.

The third problem is inside `AssetLoad`. It makes sure the requested type has been fetched, but slot 131 is dereferenced with no such step, so an empty event slot throws a null reference during the event login. The requested slot can also still be null after the fetch, if `assetBundle` yields nothing, and the next line calls `Load` on it. The fallback further down, which goes to network storage and the static resource bundle, is never reached in that case.

All three come from each method doing its own version of the same steps. The smallest repair for the first one would be to pass the unsuffixed name from `LoadTextureToAsset_Panho` into `AssetLoad`. That fixes slot 131 but makes the next step ask UI_IMAGE for plain sword, so suffixed art that is found there today would be lost. Stripping a suffix that is already present inside `AssetLoad` would also work, but it hides the confusion instead of ending it.

So I separate the steps. `GetBundle` returns the bundle of a type and fetches it when absent. `LoadEntry` reads one entry from a bundle and copes with a null bundle. `LoadLimitedEntry` is the only place that reads slot 131, and it applies the suffix exactly once. `LoadFromBundle` is the ordinary lookup plus the existing fallback, with no event logic at all. `AssetLoad` then tries the limited entry for png requests and goes to `LoadFromBundle` otherwise, and `LoadTextureToAsset_Panho` tries the limited entry first and then `LoadFromBundle` with its suffixed UI_IMAGE path.

With the same input, slot 131 is now asked for sword_panho first. If it is there, that texture is returned. If not, UI_IMAGE is asked for sword_panho and the fallback follows, as before, and after that `LoadTextureToAsset` goes on to the icon bundle. One result does shift: if sword_panho exists both in slot 131 and in UI_IMAGE, slot 131 now wins. That is the precedence `AssetLoad` already gives the event bundle, so I consider it part of the request.

Entry names need a little care. `LoadEntry` keeps the last segment of whatever path it is given, so `LoadLimitedEntry` can format the whole path. UI_Image/BackGroundImage/forest becomes UI_Image/BackGroundImage/forest_panho, and the lookup uses forest_panho, exactly the name `AssetLoad` builds today from the last segment. The story board loads its background with that kind of path and gets the same name. `PreLoad` can share `LoadEntry` as well, since it splits its path in the same way.

I keep one difference between the readers on purpose. `PreLoad` asks for a `Texture2D` when the extension is png, while the ordinary lookup in `AssetLoad` reads a png untyped. Making both typed looks tidy, but it could change which object comes back when entries share a name, and nobody needs that here. `PreLoad` also keeps returning null when the static resource bundle isn't set up, because its guard stands ahead of the shared read. I don't want `Load` to start fetching that bundle by itself.

The guard on a null `Asset_Datas` stays in the ordinary lookup too. Today `AssetLoad` returns null in that state without asking network storage, and letting it fall through to `Load` would alter that. `GetBundle` carries the same guard, so `LoadTextureToAsset` returns null there instead of failing on the index. That is a small change a caller could notice, and it fits the aim of not crashing on an absent bundle.

When a fetch yields no bundle, `GetBundle` logs an error with the asset name. Without it, replacing a null reference with a quiet fallback would make a broken bundle harder to spot. The slot stays null, so the next request tries again, just as a null slot does now. During the event that means a missing slot 131 is retried on each texture request, which costs something but is better than an exception on each one. I assume the asset list has a row for 131, since the slot index and the row index are the same for every other type; it still has to be checked against the table.

Fetching from `LoadTextureToAsset` means the first request for an icon bundle may take longer, since the read of `assetBundle` directly follows the request with no yield. `AssetLoad` already works that way, so I accept it. In the other direction, a limited entry found in slot 131 now ends the search before the ordinary bundle is touched, so that bundle is not fetched as a side effect. Code elsewhere that indexes `Asset_Datas` directly would probably have its own check, but that deserves a quick search.

The public signatures don't move. `LoadTextureToAsset_Panho` remains callable on its own, and because the login test lives in `LoadLimitedEntry`, calling it with another `loginIndex` still skips slot 131 and goes straight to UI_IMAGE. The values 4, 131 and the name format become private constants, so the two loaders can't drift apart again on those.

A test should pin down the name and the order. With `loginIndex` 4 and sword_panho only in slot 131, both `AssetLoad` for png and `LoadTextureToAsset` should return that texture. With it only in UI_IMAGE, `LoadTextureToAsset` should still return it. With neither, the plain sword should come back. With `loginIndex` at any other value, slot 131 should not be read at all. Two more cases cover the bundles: an empty icon slot is fetched and then stored, and a fetch that yields null logs an error and lets `AssetLoad` reach `Load`.

@@ -2,14 +2,20 @@
  * Loads Unity objects by path. It prefers resources held in NetworkStorageCS and otherwise reads
  * the asset bundles that ManagerCS.instance.Asset_Datas stores by asset type. Only the last
  * segment of a path is used as the bundle entry name, and the extension picks the requested type:
- * prefab for GameObject, png for Texture2D, and anything else untyped. AssetLoad loads a missing
- * bundle on demand and falls back to Load, and the texture helpers first try a variant with a
- * _panho suffix when ApplicationData.loginIndex is 4.
+ * prefab for GameObject, png for Texture2D, and anything else untyped. AssetLoad and the texture
+ * helpers load a missing bundle on demand, and AssetLoad falls back to Load. When
+ * ApplicationData.loginIndex is 4, png and texture requests first try a variant with a _panho
+ * suffix in the limited edition bundle.
  */
 using UnityEngine;
 
 public class Resmanager
 {
+	// Login index of the limited edition event, and the bundle and entry names of its textures.
+	private const int LIMITED_LOGIN_INDEX = 4;
+	private const ASSET_TYPE LIMITED_ASSET = (ASSET_TYPE)131;
+	private const string LIMITED_NAME_FORMAT = "{0}_panho";
+
 	public static Object Load (string path, string extension = "prefab")
 	{
 		Object tempObj = null;
@@ -32,6 +38,24 @@
 		return Load(path, extension) as T;
 	}
 
+	// Reads one entry of a bundle, or returns null when there is no bundle. Only the last segment
+	// of the path names the entry, so UI/Icon/sword is looked up as sword. A null type reads the
+	// entry untyped.
+	private static Object LoadEntry (AssetBundle bundle, string path, System.Type type)
+	{
+		if(bundle == null) {
+			return null;
+		}
+
+		string[] _patharray = path.Split('/');
+		string _entryName = _patharray[_patharray.Length - 1];
+
+		if(type == null)
+			return bundle.Load(_entryName);
+
+		return bundle.Load(_entryName, type);
+	}
+
 	public static Object PreLoad (string path, string extension = "prefab")
 	{
 		// Returns null when the bundle array or the static resource bundle has not been set up
@@ -44,17 +68,15 @@
 			return null;
 		}
     	
-    	// For example, the path UI/Icon/sword is looked up in the bundle as sword.
-    	string[] _patharray = path.Split('/');
-    	
+    	AssetBundle _bundle = ManagerCS.instance.Asset_Datas[(int)ASSET_TYPE.STATICRESOURCE_ASSET];
     	Object LoadObj;
     	
     	if(extension.Equals("prefab") == true)
-            LoadObj = ManagerCS.instance.Asset_Datas[(int)ASSET_TYPE.STATICRESOURCE_ASSET].Load(_patharray[_patharray.Length - 1], typeof(GameObject));
+            LoadObj = LoadEntry(_bundle, path, typeof(GameObject));
     	else if (extension.Equals("png") == true)
-    		LoadObj = ManagerCS.instance.Asset_Datas[(int)ASSET_TYPE.STATICRESOURCE_ASSET].Load(_patharray[_patharray.Length - 1], typeof(Texture2D));
+    		LoadObj = LoadEntry(_bundle, path, typeof(Texture2D));
 		else
-			LoadObj = ManagerCS.instance.Asset_Datas[(int)ASSET_TYPE.STATICRESOURCE_ASSET].Load(_patharray[_patharray.Length - 1]);
+			LoadObj = LoadEntry(_bundle, path, null);
     	
     	return LoadObj;
 	}
@@ -64,8 +86,21 @@
 	{
 		Object LoadObj = null;
 
-		string[] _patharray = path.Split('/');
-		
+		//한정판 이벤트. 전용 리스트 셋.
+		if(extension.Equals("png") == true)
+			LoadObj = LoadLimitedEntry(path);
+
+		//한정판이 아니거나 데이터 없으면 원래 것 사용
+		if(LoadObj == null)
+			LoadObj = LoadFromBundle(assettype, path, extension);
+
+		return LoadObj;
+	}
+
+	// Returns the bundle of the given type and loads it first when it is missing. Returns null
+	// when the bundle array has not been set up yet or the bundle cannot be loaded.
+	private static AssetBundle GetBundle(ASSET_TYPE assettype)
+	{
 		if(ManagerCS.instance.Asset_Datas == null){
 			return null;
 		}
@@ -80,27 +115,28 @@
 			{
 				ManagerCS.instance.Asset_Datas[(int)assettype] = _assetwww.assetBundle;
 			}
-		}
-
+
+			if(ManagerCS.instance.Asset_Datas[(int)assettype] == null)
+				Debug.LogError("Asset Bundle " + _node.assetname + " is NULL ERROR!");
+		}
+
+		return ManagerCS.instance.Asset_Datas[(int)assettype];
+	}
+
+	// The lookup of AssetLoad without the limited edition variant.
+	private static Object LoadFromBundle(ASSET_TYPE assettype, string path, string extension)
+	{
+		if(ManagerCS.instance.Asset_Datas == null) {
+			return null;
+		}
+
+		Object LoadObj;
+
+		// Unlike PreLoad, this reads a png untyped.
 		if(extension.Equals("prefab") == true)
-			LoadObj = ManagerCS.instance.Asset_Datas[(int)assettype].Load(_patharray[_patharray.Length - 1], typeof(GameObject));
-		else if (extension.Equals("png") == true)
-        {
-            //panho 한정판 이벤트. 전용 리스트 셋.
-            if (ApplicationData.loginIndex == 4)
-            {
-                string panho_iconName = string.Format("{0}_panho", _patharray[_patharray.Length - 1]);
-                // The suffixed name is read from bundle slot 131, and a miss leaves LoadObj null
-                // for the fallback below.
-                LoadObj = ManagerCS.instance.Asset_Datas[131].Load(panho_iconName, typeof(Texture2D));
-            }
-
-            //Panho 한정판이 아니거나 데이터 없으면 원래 것 사용
-            if (LoadObj == null)
-            LoadObj = ManagerCS.instance.Asset_Datas[(int)assettype].Load(_patharray[_patharray.Length - 1]);
-        }
-        else
-            LoadObj = ManagerCS.instance.Asset_Datas[(int)assettype].Load(_patharray[_patharray.Length - 1]);
+			LoadObj = LoadEntry(GetBundle(assettype), path, typeof(GameObject));
+		else
+			LoadObj = LoadEntry(GetBundle(assettype), path, null);
 
 		if(LoadObj == null) {
 			// Falls back to network storage and then to the static resource bundle, using the full
@@ -111,12 +147,24 @@
 		return LoadObj;
 	}
 
+    // Adds the limited edition suffix to the name and reads it from the limited edition bundle.
+    // Returns null outside the event login or when there is no such entry.
+    private static Object LoadLimitedEntry(string _name)
+    {
+        if (ApplicationData.loginIndex != LIMITED_LOGIN_INDEX)
+        {
+            return null;
+        }
+
+        return LoadEntry(GetBundle(LIMITED_ASSET), string.Format(LIMITED_NAME_FORMAT, _name), typeof(Texture2D));
+    }
+
     public static Texture2D LoadTextureToAsset(ASSET_TYPE _type, string _name)
     {
         Texture2D objTexture = null;
 
         //panho 한정판 이벤트. 전용 리스트 셋.
-        if (ApplicationData.loginIndex == 4)
+        if (ApplicationData.loginIndex == LIMITED_LOGIN_INDEX)
         {
             // When the suffixed texture is not found, this falls through to the normal bundle for
             // the given type.
@@ -128,9 +176,9 @@
             return objTexture;
         }
 
-        AssetBundle Asset = ManagerCS.instance.Asset_Datas[(int)_type];
-
-        // Unlike AssetLoad, this does not load a missing bundle.
+        AssetBundle Asset = GetBundle(_type);
+
+        // Still null when the bundle could not be loaded on demand.
         if (Asset == null)
         {
             return null;
@@ -151,12 +199,13 @@
     //panho 한정판 이벤트 전용.
     public static Texture2D LoadTextureToAsset_Panho(string _name)
     {
-        string panho_iconName = string.Format("{0}_panho", _name);
-        Texture2D objTexture = null;
-
-        // AssetLoad applies its own _panho suffix for png when loginIndex is 4. It therefore first
-        // tries name_panho_panho in slot 131, then name_panho in the UI_IMAGE bundle, then Load.
-        objTexture = AssetLoad(ASSET_TYPE.UI_IMAGE, "UI_Image/PanhoImage/" + panho_iconName, "png") as Texture2D;
+        string panho_iconName = string.Format(LIMITED_NAME_FORMAT, _name);
+        Texture2D objTexture = LoadLimitedEntry(_name) as Texture2D;
+
+        // After the limited edition bundle, the same suffixed name is tried in the UI_IMAGE bundle
+        // and then through Load.
+        if (objTexture == null)
+            objTexture = LoadFromBundle(ASSET_TYPE.UI_IMAGE, "UI_Image/PanhoImage/" + panho_iconName, "png") as Texture2D;
 
         if (objTexture != null)
             return objTexture;
